The player damage cut can be switched on, read and stepped, but nothing outside the step logic can see whether it is running or how long it will last. The battle UI cannot show the remaining turns or uses next to the shield effect. There is also no way to end a cut early, for example when an enemy skill dispels it. I want callers to be able to ask three things: whether a cut is active, whether it expires by turns or by uses, and how many steps are left. Callers also need a way to cancel a cut at once. Existing expiry must behave exactly as today.

Today the damage cut lives in five fields: mbPlayerDmgCut, mfPlayerDmgCutParam, miPlayerDmgCutTurn, miPlayerDmgCutCnt and mbPlayerDmgCutExec. setPlayerDamageCut fills the first four. getPlayerDamageCutParam returns the fraction and raises the applied flag. movePlayerDamageCutStep advances the cut once per step. Its mode is decided by miPlayerDmgCutTurn: a value of -1 or below means use-count mode, anything else means turn mode. Nothing else in this partial reads the fields. The only way for the cut to end is for movePlayerDamageCutStep to reach its limit, and it does so in two places with the same four assignments.

That leaves two gaps. The UI has no way to ask whether a cut is running, so it cannot keep an indicator in sync. It also cannot show a remaining count. Gameplay has no way to remove a cut early, because the reset exists only inline inside the step method. A dispel would have to poke the fields directly from another partial and would probably forget the applied flag.

I will add read-only queries and one cancelling method next to the existing damage-cut methods. I will also make the two expiry branches of movePlayerDamageCutStep call the cancelling method, so the reset has a single definition. The query names follow the lower-camel style of the damage-cut methods: isPlayerDamageCut, isPlayerDamageCutByTurn, getPlayerDamageCutRemain and clearPlayerDamageCut. Callers need those names, which is why they appear here.

The remaining count needs care, because the step logic does not map to "value of the counter". In turn mode, movePlayerDamageCutStep first decrements and then ends at 0 or below. A turn of 2 therefore survives one step and ends on the second. A turn of 1 and a turn of 0 both end on the first step. In use mode the count is decremented only when the applied flag is set and ends at 0 or below, so a count of 0 also ends on the first applied step. For a display, the useful number is how many steps, counting the one that ends it, are left. That is the counter clamped to at least 1 while active, and 0 when inactive. In turn mode it counts steps; in use mode it counts applied steps. The mode query lets the UI label which one it is.

Here are two worked examples. After setPlayerDamageCut(30, 2, -1), the cut is in turn mode and the remaining count is 2. After one step the turn field is 1 and the count is 1. After the second step the turn field would be 0, so the cut clears and the count is 0. Under the present lines the same sequence leads to the same expiry; there is simply no query to report it. After setPlayerDamageCut(30, -1, 2), the cut is in use mode with a remaining count of 2. A step with no getPlayerDamageCutParam call in between leaves it at 2, because the applied flag is false. A step after an applied hit brings it to 1, and the next applied step clears it.

For the cancelling method I reset the same four fields to the values the expiry branches use today: false, 0, -1 and -1. I also clear mbPlayerDmgCutExec. When called from inside movePlayerDamageCutStep, that extra clear changes nothing, because the method clears the applied flag at its end anyway. When called from outside, between a hit and the next step, it matters. Without it, a stale applied flag would survive into a later cut set by setPlayerDamageCut. That cut would then lose a use on its first step without having been applied. I deliberately do not add a log line to the cancelling method. Natural expiry would then start printing a message it does not print today.

I considered exposing the fields as properties instead. That would let other code write them piecemeal and keep the mode encoding of -1 in the turn field as something every caller must know. Methods that answer the actual questions keep that encoding inside this partial. I also considered folding a "remaining" value into getPlayerDamageCutParam. That method has a side effect on the applied flag, though, and a UI poll must not count as an applied hit. So the queries must be side-effect free, and I will make sure none of them touches mbPlayerDmgCutExec.

Existing callers are unaffected. The main step code calls movePlayerDamageCutStep and keeps getting the same expiry timing, since the branches still test the same conditions and only the reset body moves into the helper. setPlayerDamageCut and getPlayerDamageCutParam are untouched. One quirk remains: calling setPlayerDamageCut while a cut is active still overwrites it without clearing the applied flag. Changing that would alter current timing, so I leave it for a separate decision.

Two comments need updating. The header comment lists which methods handle the damage-cut fields, so it should mention the queries and the early clear. The summary on movePlayerDamageCutStep says ending resets all four fields. It should now say that ending goes through the cancelling method, which also resets the applied flag.

A test should pin down several things. The remaining count should be 2, then 1, then 0 across two steps for a turn of 2, and 1 then 0 for a turn of 0. In use mode, a step without getPlayerDamageCutParam should not change the count. Both predicates should return false and the count 0 after clearPlayerDamageCut. getPlayerDamageCutParam should return 0 after clearing. Finally, clearing between an applied hit and a new setPlayerDamageCut in use mode should not spend a use of the new cut.

@@ -4,7 +4,9 @@
  * player damage-cut that expires by turns or by uses, score-based rank changes that request
  * teacher expressions, team-skill detection from party makeup, telop playback with delayed
  * callbacks, and tutorial step tracking. The damage-cut fields are set by setPlayerDamageCut,
- * marked as used by getPlayerDamageCutParam and advanced by movePlayerDamageCutStep. Every Telop*
+ * marked as used by getPlayerDamageCutParam, advanced by movePlayerDamageCutStep, read for display
+ * by isPlayerDamageCut, isPlayerDamageCutByTurn and getPlayerDamageCutRemain, and ended early by
+ * clearPlayerDamageCut. Every Telop*
  * method routes through CallTelop with mControllerTelop, so CreateCtrlTelop has to run before any
  * of them. SetRankStatus resets mRank, and RankUpdate compares each new rank against it.
  */
@@ -363,7 +365,8 @@
 	/// In turn mode each call lowers the turn count. With turn 2 the cut survives one call and ends
 	/// on the second; turn 0 ends on the first. In use-count mode a call spends a use only if the
 	/// cut was applied since the last step. With cnt 2 it ends after two applied steps. Ending
-	/// resets all four fields to their inactive values.
+	/// goes through clearPlayerDamageCut, which resets all four fields and the applied flag to
+	/// their inactive values.
 	/// </summary>
 	public void movePlayerDamageCutStep()
 	{
@@ -385,10 +388,7 @@
 			// 回数が0以下になったらダメージカットを辞める
 			if(miPlayerDmgCutCnt <= 0)
 			{
-				mbPlayerDmgCut = false;
-				mfPlayerDmgCutParam = 0;
-				miPlayerDmgCutCnt = -1;
-				miPlayerDmgCutTurn = -1;
+				clearPlayerDamageCut();
 			}
 		}
 		else
@@ -399,15 +399,61 @@
 			// ターンが0以下になったらダメージカットを辞める
 			if(miPlayerDmgCutTurn <= 0)
 			{
-				mbPlayerDmgCut = false;
-				mfPlayerDmgCutParam = 0;
-				miPlayerDmgCutCnt = -1;
-				miPlayerDmgCutTurn = -1;
+				clearPlayerDamageCut();
 			}
 		}
 
 		// The applied flag is cleared every step, so a use is counted at most once per step
 		// however often the param was read.
+		mbPlayerDmgCutExec = false;
+	}
+
+	/// <summary>
+	/// プレイヤーダメージカットが有効かを返す
+	/// </summary>
+	public bool isPlayerDamageCut()
+	{
+		return mbPlayerDmgCut;
+	}
+
+	/// <summary>
+	/// True while the cut expires by turns, false while it expires by uses or is inactive.
+	/// </summary>
+	public bool isPlayerDamageCutByTurn()
+	{
+		return mbPlayerDmgCut && miPlayerDmgCutTurn > -1;
+	}
+
+	/// <summary>
+	/// Steps left before the cut ends, counting the step that ends it: every step in turn mode,
+	/// only applied steps in use-count mode. Returns 0 when no cut is active. Reading it does not
+	/// mark the cut as applied.
+	/// </summary>
+	public int getPlayerDamageCutRemain()
+	{
+		if(mbPlayerDmgCut == false)
+		{
+			return 0;
+		}
+
+		if(miPlayerDmgCutTurn <= -1)
+		{
+			return Mathf.Max(miPlayerDmgCutCnt, 1);
+		}
+
+		return Mathf.Max(miPlayerDmgCutTurn, 1);
+	}
+
+	/// <summary>
+	/// プレイヤーダメージカットを即座に終了する
+	/// Also clears the applied flag, so a later cut does not spend a use it never applied.
+	/// </summary>
+	public void clearPlayerDamageCut()
+	{
+		mbPlayerDmgCut = false;
+		mfPlayerDmgCutParam = 0;
+		miPlayerDmgCutCnt = -1;
+		miPlayerDmgCutTurn = -1;
 		mbPlayerDmgCutExec = false;
 	}
 
